Long task subjects are cut off with an ellipsis in a narrow pane, and nothing on the row reveals the rest. The tooltip is set up for the row, the subject and the due-date label, but it stays empty.

Hovering a task should show its full subject. When the task has a due date, the date (and its time, if it has one) should appear on a second line. After a task is renamed from the context menu, the tooltip should show the new subject.

This lets users tell similar tasks apart without opening each one.

The subject label has `AutoEllipsis` switched on. `AdjustControls` then freezes its height and stretches it to fill the width right of the category strip. In a narrow pane, a long subject such as "Prepare quarterly budget review for the finance team" therefore shows as something like "Prepare quarterly budg…". The only ways to read the rest are to double-click and open the item, or to open the rename box, which is prefilled with the subject.

The class already has the machinery for a tooltip. `InitializeToolTip` switches off the balloon style and assigns text to the row, `txtText` and `txtDueDate` when it exists. But the text it assigns is `""`, and the constructor's sequence ends with `AdjustControls`, `SetBackgroundColor` and `AdjustFontColor` without calling it. The designer tooltips come from the resource strings, which are probably empty for the row and subject.

I want the tooltip to carry the full subject and, for dated tasks, the due date on a second line. The natural home is `InitializeToolTip` itself, since it already targets exactly the row, subject and due-date label. I considered building a tooltip from scratch in the hover handler. I rejected that: `CommonMouseHover` already has one job, repainting in `HighlightColor`, and `ToolTip` shows its text on hover by itself once the text is set.

The call has to come after `AdjustControls`, because `EnsureDueDateControl` is what creates `txtDueDate`. I put it last in the constructor and update the header comment's description of that ordered sequence. `InitializeToolTip` has its own try/catch, so a failure there is logged and does not disturb the rest of the row.

For the due-date line I want the same text the due-date label shows, so the two never disagree. Right now the label's text is built inline in `EnsureDueDateControl` with `string.Format("{0} {1}", …ToShortDateString(), DateHasTimeComponent(…) ? …ToShortTimeString() : "")`. I move that expression into a small private formatting helper and use it in both places. The label's text stays identical, trailing space included. In the tooltip I trim the end so an untimed date does not carry a dangling space.

Should the tooltip include the date even when `ShowTaskDueDate` is off and the label is absent? I think yes. The date is useful exactly when it is not already on screen, and `TaskItem.DueDate.HasValue` is the right test for that.

The subject text needs care. The rename handler updates Outlook via `OutlookHelper.SetTaskSubject` and then only `txtText.Text`. Nothing there changes `TaskItem.Subject`, so reading the subject from `TaskItem` would leave a stale title after a rename. I therefore build the tooltip from `txtText.Text`. That equals `TaskItem.Subject` right after construction, and it is what the user last saw. The rename handler calls `InitializeToolTip` again right after assigning the new text. `UseMnemonic` is off, so a subject containing '&' is shown verbatim in the label, and the tooltip shows the same string.

Under en-US formatting, a task "Prepare quarterly budget review for the finance team" due 5 March 2024 at 14:30 currently gives an empty tooltip. With the change, the tooltip reads the full subject, then "3/5/2024 2:30 PM" on the next line. The same task due at exactly midnight still gets the label text "3/5/2024 " as before, while the tooltip's second line is "3/5/2024". An undated task gets just the subject. After renaming it to "Budget review", hovering shows "Budget review".

A test should check several things:
- The label text is unchanged for timed and midnight due dates.
- The tooltip text on `txtText` and on the row equals the subject plus an optional date line.
- The date line appears even with `ShowTaskDueDate` off.
- A successful rename updates the tooltip, while a cancelled or empty rename leaves it alone, since that path returns before touching `txtText`.

@@ -1,11 +1,12 @@
 /*
  * Shows one task as a row with a flag icon, a category strip, the subject and, when the setting is
  * on, a due-date line beneath it. The task constructor lays out the subject beside the category
- * label and creates the due-date label. It then applies the background and finally the overdue
- * font color, in that order, because the later steps read controls and colors the earlier ones
- * set. Hovering the row repaints it in a highlight color, and leaving restores the stored
- * background. Left-clicking the flag completes the task in Outlook, right-clicking offers a rename
- * menu, and double-clicking opens the item.
+ * label and creates the due-date label. It then applies the background, the overdue font color
+ * and finally the tooltip, in that order, because the later steps read controls and colors the
+ * earlier ones set. Hovering the row repaints it in a highlight color and shows the full subject,
+ * plus the due date when there is one, in a tooltip; leaving restores the stored background.
+ * Left-clicking the flag completes the task in Outlook, right-clicking offers a rename menu, and
+ * double-clicking opens the item.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,7 @@
                 AdjustControls();
                 SetBackgroundColor(BackgroundColor);
                 AdjustFontColor();
+                InitializeToolTip();
             }
             catch (Exception ex)
             {
@@ -182,7 +184,7 @@
                         Height = txtText.Height, Name = "txtDueDate", Anchor = txtText.Anchor,
                         AutoEllipsis = true, BackColor = BackgroundColor,
                         Margin = txtText.Margin, TextAlign = txtText.TextAlign,
-                        Text = string.Format("{0} {1}", TaskItem.DueDate.Value.ToShortDateString(), DateHasTimeComponent(TaskItem.DueDate) ? TaskItem.DueDate.Value.ToShortTimeString() : "")
+                        Text = FormatDueDate(TaskItem.DueDate.Value)
                     };
 
                     txtDueDate.DoubleClick += CommonDoubleClick;
@@ -195,14 +197,29 @@
         }
 
         /// <summary>
-        /// Uses a plain rectangular tooltip with empty text on the row, the subject and the
-        /// due-date label if present.
+        /// The short date followed by the short time, or by a trailing space when there is no time.
+        /// </summary>
+        private string FormatDueDate(DateTime dueDate)
+        {
+            return string.Format("{0} {1}", dueDate.ToShortDateString(), DateHasTimeComponent(dueDate) ? dueDate.ToShortTimeString() : "");
+        }
+
+        /// <summary>
+        /// Uses a plain rectangular tooltip on the row, the subject and the due-date label if
+        /// present. The text is the subject as currently shown, so a title cut off by the ellipsis
+        /// can still be read, followed by the due date on a second line when the task has one,
+        /// even if the due-date label is hidden.
         /// </summary>
         private void InitializeToolTip()
         {
             try
             {
-                string toolTipText = "";
+                string toolTipText = txtText.Text;
+
+                if (TaskItem.DueDate.HasValue)
+                {
+                    toolTipText += Environment.NewLine + FormatDueDate(TaskItem.DueDate.Value).TrimEnd();
+                }
 
                 toolTip.IsBalloon = false;
                 toolTip.SetToolTip(this, toolTipText);
@@ -354,6 +371,7 @@
                     // after the call to SetTaskSubject.
                     OutlookHelper.SetTaskSubject(TaskItem.MessageClass, TaskItem.EntryID, TaskItem.StoreID, title);
                     txtText.Text = title;
+                    InitializeToolTip();
                 }
             }
         }
